Every time a status update page shows one of its error dialogs, the tracker sends an analytics event. If a user keeps retrying on the same page, the same error is counted again on each attempt, so the figures cannot tell one stuck user from many affected ones. We want to be able to choose that each kind of error is counted only once per view model. Different errors on one page, and the same error on different pages, must still be counted separately. This must be off by default, so that existing reporting stays as it is, and it must not keep closed pages in memory.

Each of the six methods does one thing: it calls `_proxy.Event` with its own key and the view model it was given. Nothing sits between the call and the proxy, and the header comment says as much: no state beyond the proxy, any order, any number of times. So the number of events equals the number of dialogs shown. That is a fair measure of dialogs, but a poor one of how many pages ran into a given error, because a single view model that fails repeatedly is counted on every failure.

`StatusUpdateViewModelBase` calls all six methods and passes itself, so the view model instance is already available as the natural scope for "once". I could put the check in the view model instead, but then the rule would have to be repeated around six calls, outside the class that owns the keys. The tracker already has both parts of the identity, the key and the view model, so I want the decision here, in one private `Report` method that all six public methods go through.

The choice itself becomes a settable boolean property, `ReportOncePerViewModel`, false unless someone sets it. A second constructor or an extra constructor argument would also work, but the tracker is handed to other classes through their constructors, so it is probably built by a container, and changing the constructor could affect how that resolves. A property leaves the constructor signature alone. The public methods keep their names, parameters and `virtual` modifier, so existing callers and any overrides compile as before. An override that does not call the base method bypasses the check, just as it bypasses the proxy call today.

For the memory I need a set of keys per view model. A plain dictionary keyed by view model would keep every page's view model alive for as long as the tracker lives, which matters if one tracker serves many pages. `ConditionalWeakTable` avoids that: it holds its keys weakly and compares them by reference, so two view models are never confused even if the type defines its own equality. The value is a `HashSet<string>` that contains only event keys, so it does not refer back to the view model. `HashSet.Add` returns false for a key already present, which is exactly the test for a repeat.

Take one view model that calls `TooManyAttemptShowed` three times and then `MigratedAccontShowed` once. Under the present lines the proxy receives "StatusUpdateBasePageTracker.tooManyAttemptShowed" three times and "StatusUpdateBasePageTracker.migratedAccontShowed" once, four events in all. With the property left false, the new lines give the same four in the same order. With it set to true, the proxy receives each of the two keys once. If a second view model then calls `TooManyAttemptShowed`, that is a new event, because it has its own set.

Some edges are worth settling. Events sent while the option is off are not remembered, so after switching it on the next occurrence of each error is still reported; the property's comment should say so. A key is marked before the proxy is called, so if the proxy throws, that event is not sent again for the same view model, which I accept for analytics. A null view model reaches the proxy untouched when the option is off, but would make the table throw when it is on; the callers pass `this`, so I add no special case. The set is not guarded against concurrent use, since dialogs are probably shown from the UI thread; that still has to be checked before anyone enables this elsewhere.

The header comment becomes false once the tracker can remember things, so it has to describe both modes. Tests with a fake proxy should pin down that repeats all arrive by default, that with the option on a repeat is dropped while a different key or a different view model gets through, and that all six methods obey the option, since a method still calling the proxy directly would be easy to miss.

@@ -1,9 +1,12 @@
 /*
  * Records analytics events for the error dialogs shown by the status update pages. Each method
  * forwards one fixed key, plus the view model that showed the dialog, to the injected analytics
- * proxy. No state is kept beyond that proxy, so the methods can be called in any order and any
- * number of times.
+ * proxy. By default no state is kept beyond that proxy, so the methods can be called in any order
+ * and any number of times. When ReportOncePerViewModel is on, the tracker also remembers which
+ * events each view model has already reported, and drops the repeats.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SeldeTo.Analytics;
 
 namespace prinevio.Sources.Pages.StatusUpdate
@@ -23,6 +26,17 @@
 
         private readonly IAnalyticsProxy _proxy;
 
+        // Holds the view models weakly, so remembering their events does not keep them alive.
+        private readonly ConditionalWeakTable<StatusUpdateViewModelBase, HashSet<string>> _reported =
+            new ConditionalWeakTable<StatusUpdateViewModelBase, HashSet<string>>();
+
+        /// <summary>
+        /// When true, each event is forwarded only the first time a given view model reports it.
+        /// Events forwarded while this is false are not remembered. False by default: every call
+        /// is forwarded.
+        /// </summary>
+        public bool ReportOncePerViewModel { get; set; }
+
         public StatusUpdateBasePageTracker(IAnalyticsProxy proxy)
         {
             _proxy = proxy;
@@ -34,32 +48,46 @@
         /// </summary>
         public virtual void MigratedAccontShowed(StatusUpdateViewModelBase vm)
         {
-            _proxy.Event(MigratedAccontShowedKey, vm);
+            Report(MigratedAccontShowedKey, vm);
         }
 
         public virtual void TooManyAttemptShowed(StatusUpdateViewModelBase vm)
         {
-            _proxy.Event(TooManyAttemptShowedKey, vm);
+            Report(TooManyAttemptShowedKey, vm);
         }
 
         public virtual void UpdateAlreadyDoneErrorShowed(StatusUpdateViewModelBase vm)
         {
-            _proxy.Event(UpdateAlreadyDoneErrorShowedKey, vm);
+            Report(UpdateAlreadyDoneErrorShowedKey, vm);
         }
 
         public virtual void ServiceCloseErrorShowed(StatusUpdateViewModelBase vm)
         {
-            _proxy.Event(ServiceCloseErrorShowedKey, vm);
+            Report(ServiceCloseErrorShowedKey, vm);
         }
 
         public virtual void AuthentificationErrorShowed(StatusUpdateViewModelBase vm)
         {
-            _proxy.Event(AuthentificationErrorShowedKey, vm);
+            Report(AuthentificationErrorShowedKey, vm);
         }
 
         public virtual void TechnicalErrorShowed(StatusUpdateViewModelBase vm)
         {
-            _proxy.Event(TechnicalErrorShowedKey, vm);
+            Report(TechnicalErrorShowedKey, vm);
+        }
+
+        private void Report(string key, StatusUpdateViewModelBase vm)
+        {
+            if (ReportOncePerViewModel)
+            {
+                var reportedKeys = _reported.GetValue(vm, _ => new HashSet<string>());
+                if (!reportedKeys.Add(key))
+                {
+                    return;
+                }
+            }
+
+            _proxy.Event(key, vm);
         }
     }
 }
